When the magnet pulls coins in, each one starts after an arbitrary wait, so a coin at the far edge can leave before one right beside the magnet, and the effect never reads as a pull spreading from its centre. Let designers choose in the inspector whether coins start in random order, nearest first or farthest first, and how much time the starts are spread over, from 0 to 1 second. Effects already set up must keep today's random order and 0.3 second spread, and the duration reported to the caller must still cover the latest coin.

Init gives every block except the origin its own start delay, drawn from Random.Range(0f, 0.3f). The draw knows nothing about where the block stands. That gives a pleasant scatter, but it is the only behaviour on offer, and both the randomness and the 0.3 are written into the loop, so nobody can adjust them from the inspector the way the clips and the particle system are assigned.

For a magnet this is a weak fit. Take three coins at distances 1, 2 and 5 from the origin. Today's draws could come out as 0.25, 0.02 and 0.11, in which case the closest coin leaves last. Nothing in the loop makes that less likely than the natural order, because the three draws are independent of each other and of position.

What I want is a choice of order plus a spread. I add an enum with Random, NearestFirst and FarthestFirst, and two serialized fields, one for the order and one for the spread. The order starts as Random and the spread as 0.3f, and Random is also the first enum value. Unity keeps a field's initialiser when a saved prefab has no entry for it, so effects that are already set up should go on behaving as they do now. In that mode the delay is still a single Random.Range call per coin, with the same bounds by default.

For the ordered modes I map distance onto the spread. I first find the nearest and farthest coin distances, then place each coin between them with Mathf.InverseLerp. With distances 1, 2 and 5 and a spread of 0.3, nearest first gives delays of 0, 0.075 and 0.3. Farthest first gives 0.3, 0.225 and 0. The first coin always leaves at once and the last one uses the whole spread, whatever the size of the area.

An obvious alternative is to sort the list and hand out evenly spaced delays. I prefer not to. The list belongs to the caller, since MagnetShieldManager passes its own nearlist into Init, and reordering it in place would be a side effect nobody asked for. Sorting a copy avoids that but loses information: two coins at the same distance would start apart for no visible reason. Scaling by distance keeps the gaps in proportion and lets coins on the same ring leave together, which is how a spreading pull should look. The price is that their sounds probably coincide as well, which I accept for a mode someone has to choose.

Another simple route is to multiply the raw distance by a constant time per unit. That makes the total length depend on how far the coins happen to lie, so a designer could not bound it. Normalising between nearest and farthest keeps every delay within the spread, and so keeps the spread setting meaningful in all three modes.

The degenerate case is a set of coins that are all equally far away, including a single coin. Mathf.InverseLerp returns 0 when its two ends are equal, so these coins start immediately. This is why farthest first swaps the ends instead of computing one minus the nearest-first fraction: the subtraction would yield 1 here and make a lone coin wait the full 0.3 for nothing. If the list holds only the origin, the loop never asks for a delay, so the starting values of the range are never used. A spread of 0 makes every coin start at once in any mode, and the inspector range of 0 to 1 rules out negative values there.

The origin has to be left out when measuring, just as the loop leaves it out when starting coins. Its distance is 0, and counting it would drag the near end down to 0, so that in the example above even the closest coin would wait. I measure in the plane with Vector2.Distance, so a difference in depth between blocks does not influence the order.

The duration needs no new arithmetic. The loop already records the largest delay it hands out, and the return value adds the remaining times to that maximum, so it follows whichever mode and spread are set. MagnetShieldManager stores the result as its time and keeps calling Init with the same three arguments. Only a spread above 0.3 can make that time longer than it can be today. Two comments do need mending, the file header and the one above maxDelay, because both describe the delay as random.

A test should pin the ordered delays for distances 1, 2 and 5 in both directions, the zero delay for a single coin in farthest-first mode, and that the origin does not shift the range. It should also confirm that an untouched component still draws delays between 0 and 0.3, and that the returned time grows with the largest delay actually used.

@@ -1,6 +1,7 @@
 /*
  * Pulls coin blocks into the UI coin counter. Init starts one cast coroutine per block except the
- * origin, each with a random start delay of up to 0.3 s. It plays the magnet particles and sound
+ * origin, each with a start delay of up to startSpread (0.3 s by default). The delays are random or
+ * follow the distance from the origin, as pullOrder says. Init plays the magnet particles and sound
  * at the origin, stops the particles once the slowest coin has reached the midpoint, and returns
  * the time until the last coin reaches the UI. Each coin is spawned at its block, grows in, and
  * flies to a point above and right of the origin, then on to the UI position. Afterwards the coin
@@ -21,6 +22,19 @@
     [SerializeField] private ParticleSystem ps;
     [SerializeField] private AudioClip clip;
     [SerializeField] private AudioClip magnetClip;
+
+    // The order in which the coins start to move.
+    public enum PullOrder
+    {
+        Random,
+        NearestFirst,
+        FarthestFirst
+    }
+    [SerializeField] private PullOrder pullOrder = PullOrder.Random;
+    // The longest start delay a coin can get, in seconds.
+    [Range(0f, 1f)]
+    [SerializeField] private float startSpread = 0.3f;
+
     AudioSource Audio;
     public float Init(Vector3 UICoinPos, BaseBlock Origin, List<BaseBlock> list)
     {
@@ -31,15 +45,19 @@
         // Passed to cast as the shrink-and-destroy time once a coin has arrived.
         float minDelay = 0.1f;
 
-        // Tracks the longest random delay, so that the stop time and the return value cover the
+        // Tracks the longest start delay, so that the stop time and the return value cover the
         // latest coin.
         float maxDelay = 0;
+
+        float nearest;
+        float farthest;
+        getDistanceRange(Origin, list, out nearest, out farthest);
 
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i] == Origin) continue;
 
-            float delay = Random.Range(0f, 0.3f);
+            float delay = getDelay(getDistance(Origin, list[i]), nearest, farthest);
             if (delay > maxDelay)
             {
                 maxDelay = delay;
@@ -53,6 +71,40 @@
         // With a largest delay of 0.25 s this returns 0.25 + 0.1 + 0.2 + 0.5 = 1.05 s. The final
         // shrink is not included.
         return maxDelay + prepareTime + moveTime + collectTime;
+    }
+    // Distance in the plane, so that the depth of a block does not affect the order.
+    float getDistance(BaseBlock Origin, BaseBlock block)
+    {
+        return Vector2.Distance(Origin.transform.position, block.transform.position);
+    }
+    // Finds the smallest and largest distance of the coins. The origin is left out, as it is not
+    // pulled itself.
+    void getDistanceRange(BaseBlock Origin, List<BaseBlock> list, out float nearest, out float farthest)
+    {
+        nearest = float.MaxValue;
+        farthest = 0f;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == Origin) continue;
+
+            float distance = getDistance(Origin, list[i]);
+            nearest = Mathf.Min(nearest, distance);
+            farthest = Mathf.Max(farthest, distance);
+        }
+    }
+    float getDelay(float distance, float nearest, float farthest)
+    {
+        // InverseLerp gives 0 when both ends are equal, so coins that are all equally far away
+        // start at once in either direction.
+        switch (pullOrder)
+        {
+            case PullOrder.NearestFirst:
+                return startSpread * Mathf.InverseLerp(nearest, farthest, distance);
+            case PullOrder.FarthestFirst:
+                return startSpread * Mathf.InverseLerp(farthest, nearest, distance);
+            default:
+                return Random.Range(0f, startSpread);
+        }
     }
     IEnumerator stop(float time)
     {
